The send-dynamic mode of the example host reads its properties file too literally. The name in each Name=Value line is trimmed but the value is not, so "Hostname = h" sends " h" as the host name. A commented-out line such as "# Port=22" is not skipped: it is read as a property named "# Port" and fails to load. Values are converted with the machine's culture. When a value does not parse, the error does not say which line or property it came from. The file should read the same on every machine, and mistakes in it should be easy to find.

WriteDynamicProperties goes through the lines of the properties file with a foreach. It finds the first '=' and skips the line when there is none or when it stands at position 0. It trims the name, loads the type "FTP_FTPS_SFTP_DynamicTransport." + name from the schema assembly with GetType(..., true), and writes Convert.ChangeType(line.Substring(equals + 1), property.Type) to the context. Only the name is trimmed. The value goes through exactly as it stands after the '=', and the conversion uses the current culture.

That causes three separate problems, plus a fourth that makes them hard to diagnose. First, spaces around the '=' give different results for different property types. For "Port = 21", Int32 parsing happens to tolerate the space. For "Hostname = h", the string " h" is written into the context and reaches the adapter unchanged. Second, there is no comment syntax. The line "# Port=22" has its '=' at position 6, so it passes the equals check. The name "# Port" then goes to GetType with throwOnError true, and the host stops with a TypeLoadException over a line the author meant to disable. Third, Convert.ChangeType(object, Type) formats with the current culture. Any numeric or date property in the schema would then read differently depending on the machine. Finally, a bad value throws the bare FormatException from the parser, which names neither the property nor the line.

The fix stays inside this one function and a small helper next to it. I trim the whole line first. A line that is then empty or starts with '#' is skipped before any '=' is looked for. The '=' check stays as it is, so lines without one are still ignored as they are today. The name is still trimmed, because the part before the '=' can end in spaces. The value is now trimmed too. This costs something: a password can no longer begin or end with a space. I accept that, because a line-oriented hand-written file cannot show such spaces reliably anyway, and the name was already being trimmed.

For the conversion, I pass CultureInfo.InvariantCulture to Convert.ChangeType, which needs a System.Globalization import. I considered handling enums specially, but nothing here suggests the property schema has enum-typed properties, so I leave that out. The conversion goes into a helper that catches only FormatException. It throws a new FormatException whose message gives the line number, the property name, the text and the target type's Name, with the original as inner exception. The exception type does not change, so anything that catches FormatException still works. OverflowException and InvalidCastException pass through untouched. To number the lines I switch the foreach to a for loop over the array, counting from 1.

Two examples. The line "Hostname = h" writes " h" today and "h" afterwards. The line "#Port=22" throws TypeLoadException today and is skipped afterwards. If "Port=2x" is the third line, today the message is the parser's generic "Input string was not in a correct format."; afterwards it reads "line 3: Port '2x' cannot be read as Int32". That assumes Port maps to Int32, which it probably does, since the tests write "Port=21".

Existing callers are unaffected. The property tests pass lines like "FTPType=FTP", "Hostname=h" and "Port=21", which have no spaces and no '#', so every context value stays exactly as it is. Unknown names still throw TypeLoadException from the same GetType call. A null array still fails with a NullReferenceException, now on lines.Length instead of the foreach. Main's usage text and its send-dynamic branch do not change, and the summary comment is rewritten to describe the new rules.

A test should pin down four things. A value with spaces around it is written trimmed. A line starting with '#', even with leading blanks, writes nothing and throws nothing. A blank line is ignored. A value that does not parse gives a FormatException whose message contains the line number and the property name. One more test could run a numeric property under a non-invariant current culture and check that the result is the same.

The wrapping deliberately covers only FormatException. Overflow, as with a port far beyond Int32, already has a clear message of its own. Widening the catch would change which exception types callers see, and the file's behaviour should not change beyond what the task asks for.

@@ -1,6 +1,7 @@
 // The example host: it does BizTalk's part and no more. It creates the project's real classes and
 // drives them the way the engine does, with the engine's side from stubs/BizTalk.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using EvdaTra.BizTalk.Adapters.Runtime.FTP_FTPS_SFTPTransmitter;
@@ -70,18 +71,36 @@
 			return proxy.Failed.TryGetValue(message, out failure) ? failure : null;
 		}
 
-		/// <summary>Writes each Name=Value line through the property schema's class of that name.</summary>
+		/// <summary>Writes each Name=Value line through the property schema's class of that name. Blank lines and
+		/// lines starting with # are skipped; name and value are both trimmed, and the value is converted the same
+		/// on every machine, whatever its culture.</summary>
 		public static void WriteDynamicProperties(IBaseMessageContext context, string[] lines)
 		{
-			foreach (string line in lines)
+			for (int number = 1; number <= lines.Length; number++)
 			{
+				string line = lines[number - 1].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
 				int equals = line.IndexOf('=');
 				if (equals <= 0)
 					continue;
 				string name = line.Substring(0, equals).Trim();
 				Type type = typeof(FTP_FTPS_SFTP_DynamicTransport.RemoteDirectory).Assembly.GetType("FTP_FTPS_SFTP_DynamicTransport." + name, true);
 				PropertyBase property = (PropertyBase)Activator.CreateInstance(type);
-				context.Write(property.Name.Name, property.Name.Namespace, Convert.ChangeType(line.Substring(equals + 1), property.Type));
+				context.Write(property.Name.Name, property.Name.Namespace, ConvertPropertyValue(line.Substring(equals + 1).Trim(), property.Type, name, number));
+			}
+		}
+
+		/// <summary>The text as the property's type; a value that does not parse names its line and property.</summary>
+		static object ConvertPropertyValue(string text, Type type, string name, int number)
+		{
+			try
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("line " + number + ": " + name + " '" + text + "' cannot be read as " + type.Name, e);
 			}
 		}
 
